The agent-mode password prompt gives no feedback when something goes wrong. Pressing OK with an empty box, or with a wrong password, makes the prompt vanish silently, and the user cannot tell whether they mistyped or whether agent mode is simply unavailable. Only success gets a message. Pressing OK on an empty box should ask for the password and keep the prompt open. A wrong password should be reported in a warning before the prompt closes, as it does now. All of these messages should share one caption and appear in front of the prompt.

Today buttonOK_Click hashes whatever is in textBoxPassword and compares it with ENCRYPT_PW. On a match it sets isPasswordAccepted, switches CurrentConfig.userType_ to agent mode, sets DialogResult to OK and shows "Agent Mode Enabled." in a bare message box with the caption "Data Connection". Whatever the outcome, it then calls Close. On any path without a match, FormClosing clears the box, puts the user type back to normal and sets DialogResult to Cancel. So a failed attempt and a cancelled one look exactly the same to the user: the dialog disappears and nothing is said.

That is the gap I want to close. Two cases matter. The first is pressing OK before typing anything, which is almost always a slip such as a stray Enter or a click on the wrong button. Closing the dialog then makes the user reopen it from the main window. The second is a genuine wrong password. The user gets no hint that the attempt was rejected and may assume agent mode is on. The success message is the only feedback the form gives, and it is created with no owner, so it is not tied to the prompt that raised it.

For the empty case I check textBoxPassword.Text.Length against 0 before any hashing. If the box is empty, I show an information box asking for the password, put focus back in the box and return without calling Close. That keeps the prompt open. Because nothing is closed, FormClosing does not run, and CurrentConfig.userType_ keeps whatever value it had when the prompt opened. When the user later cancels or closes the prompt, FormClosing still resets the type to normal. The eventual result is unchanged; only the extra round trip goes away. This relies on the OK button having no DialogResult of its own in the designer. That is probably the case, since the handler sets the form's DialogResult itself on success, but I still need to confirm it.

For a wrong password I deliberately keep the current flow. The prompt shows a warning saying the password is incorrect and that agent mode was not enabled, then closes through the same Close call as before. I could keep the prompt open for another try, and the empty case suggests that. But that would change how many attempts one opening of the dialog allows. It would also change the documented rule that a wrong password ends in normal mode right away. The comparison itself, the constant and the hashing all stay exactly as they are. Only a message is added on the existing failure path.

To keep the look consistent, I move the caption and the three texts into private constants next to isPasswordAccepted. I also route every box through one small private helper that calls MessageBox.Show with this as owner, the shared caption, an OK button and the given icon. Passing the form as owner keeps the message in front of the prompt instead of letting it fall behind the semi-transparent dialog. The success text stays "Agent Mode Enabled." and the caption stays "Data Connection", character for character. The success box gains an information icon, and the new failure box uses a warning icon, so the two outcomes are easy to tell apart at a glance. I use constants rather than repeating the literals in each call because the caption was previously typed inline. The next text tweak should happen in one place.

Two examples show the difference. With an empty box, pressing OK today closes the prompt; FormClosing sets userType_ to USER_NORMAL and the result is Cancel. Afterwards, the user sees "Please enter the password." under the "Data Connection" caption, the prompt stays visible with focus in the box, and userType_ is untouched until the prompt is closed. With "abc" typed, today the prompt closes silently with Cancel and normal mode. Afterwards, the warning "The password is incorrect. Agent mode was not enabled." appears first. Once it is dismissed, the prompt closes with the same Cancel result and normal mode.

The success path keeps its order: the flag, the user type, the OK result, the message, then Close. The comment about the flag never being reset stays true, so I leave it. The header comment at the top of the class describes the OK behaviour. It currently implies that every non-matching OK press simply closes, which stops being true for an empty box, so I rewrite it to mention the confirmation, the empty-box prompt and the warning before closing.

Edge cases: a password made only of spaces is not empty by Length, so it goes through the normal comparison and, when it fails, gets the warning. I do not trim, because trimming would change which inputs reach the hash. Pressing Cancel or the window's close button shows nothing new, because those paths never reach buttonOK_Click. FormPassword_Activated already focuses the box, and the explicit Focus after the empty-box message keeps the caret there even if activation does not fire again when the message box closes.

Callers see one visible difference. A wrong password, or an empty one, now raises a modal message box that must be dismissed. The main form probably opens this prompt as a dialog and only reads its result and the user type afterwards, and both stay the same for a finished prompt. The agent-mode tests find the visible prompt and probably drive it. Any test that submits a wrong or empty password will now meet a message box and must close it. For the empty case, the prompt stays open instead of closing.

Tests should pin down four things. An empty OK keeps the prompt open and leaves userType_ unchanged. A wrong password shows the warning and then ends with Cancel and USER_NORMAL. The correct password still ends with OK, USER_AGENT and the unchanged "Agent Mode Enabled." text. Cancel closes silently with Cancel and normal mode.

@@ -1,7 +1,9 @@
 /*
  * Shows a password prompt that raises the shared CurrentConfig.userType_ to agent mode when the
  * entered text hashes to ENCRYPT_PW. On a match, OK records it, sets agent mode and the OK result,
- * then closes. Closing runs FormClosing, which clears the box and, unless a match was recorded,
+ * confirms it in a message box, then closes. OK with an empty box asks for the password and keeps
+ * the prompt open. A wrong password is reported in a warning box before the prompt closes.
+ * Closing runs FormClosing, which clears the box and, unless a match was recorded,
  * resets the user type to normal with a Cancel result. Cancel, a wrong password and any other
  * close therefore all end in normal mode.
  */
@@ -20,12 +22,35 @@
 
         private bool isPasswordAccepted;
 
+        // Caption shared by every message box this prompt raises.
+        private const string MESSAGE_CAPTION = "Data Connection";
+
+        // Shown once agent mode has been switched on.
+        private const string MESSAGE_AGENT_ENABLED = "Agent Mode Enabled.";
+
+        // Shown when OK is pressed while the box is still empty; the prompt stays open.
+        private const string MESSAGE_PASSWORD_EMPTY = "Please enter the password.";
+
+        // Shown when the password does not match; the prompt then closes in normal mode.
+        private const string MESSAGE_PASSWORD_WRONG = "The password is incorrect. Agent mode was not enabled.";
+
         public FormPassword()
         {
             // The constructor sets Opacity after this call, so 0.3 replaces the designer's 0.5.
             InitializeComponent();
             // 濊杸攨巑玠櫹Х___攎氤럧広攆?
             this.Opacity = 0.3;
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this prompt, so it stays in front of it,
+        /// under the common caption.
+        /// </summary>
+        /// <param name="text">Message to show.</param>
+        /// <param name="icon">Icon matching the kind of message.</param>
+        private void ShowPasswordMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, MESSAGE_CAPTION, MessageBoxButtons.OK, icon);
         }
 
         public void FormPassword_Activated(object sender, EventArgs e)
@@ -82,6 +107,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing typed yet: ask for the password and keep the prompt open.
+            if (0 == textBoxPassword.Text.Length)
+            {
+                ShowPasswordMessage(MESSAGE_PASSWORD_EMPTY, MessageBoxIcon.Information);
+                this.textBoxPassword.Focus();
+                return;
+            }
+
             // 氤囁囸犖
             if (true == EncryptString(textBoxPassword.Text).Equals(ENCRYPT_PW))
             {
@@ -89,7 +122,12 @@
                 isPasswordAccepted = true;
                 CurrentConfig.userType_ = CurrentConfig.EnUserType.USER_AGENT;
                 this.DialogResult = DialogResult.OK;
-                MessageBox.Show("Agent Mode Enabled.", "Data Connection");
+                ShowPasswordMessage(MESSAGE_AGENT_ENABLED, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // A wrong password still ends the prompt in normal mode, but says so first.
+                ShowPasswordMessage(MESSAGE_PASSWORD_WRONG, MessageBoxIcon.Warning);
             }
             Close();
         }
